Saving a vendor parameter with Id 0 always inserts a new row, even when the vendor already has a parameter of that type. Reads return only the oldest row for a vendor and type, so the newly saved value is never seen and the duplicates pile up. Saving should keep a single parameter per vendor and type, reusing the existing row. Callers should also be able to read all of a vendor's parameters by type in one call.

`GetVendorParameter` reads the first row for a vendor and type, ordered by id with `LIMIT 1`, so it always returns the oldest row. `SaveVendorParameter` decides between INSERT and UPDATE only by whether `parameter.Id` is 0. A caller that builds a fresh `VendorParameter` for a vendor that already has one of that type, instead of loading it first, gets a second row. That row has a higher id than the first, so every later `GetVendorParameter` call ignores it. The save looks successful and changes nothing that is ever read back. Rule-file handling elsewhere in the program goes through exactly this pair of calls: look up the RapidRuleFile parameter, then save it. Any path that saves a new parameter without looking it up first has this problem.

Here is an example. Vendor 7 already has a RapidRuleFile row with id 12. A new parameter is saved for vendor 7, of type RapidRuleFile, with Id 0. Today the INSERT creates a second row with a higher id, and `parameter.Id` becomes that new id. `GetVendorParameter(7, RapidRuleFile)` still returns row 12 with its old value. After the change, the save looks up the existing row first and takes id 12. It runs the UPDATE on row 12 and sets `parameter.Id` to 12. `Modified` becomes now, and the next read sees the new value.

I resolve the target id in C# by calling `GetVendorParameter` rather than writing a Postgres upsert. That keeps the "oldest row wins" rule in one place, so the row being updated is always the one readers get. An `ON CONFLICT` upsert would need a unique index on vendor and type. That is a schema change the stored data may not allow while duplicates already exist, so I leave the schema alone. The lookup goes into a local `id` rather than straight into `parameter.Id`. If the statement throws, the caller's object keeps its original Id instead of pointing at a row that was never written. Parameters with a non-zero Id take the same path as before: a plain UPDATE of that row.

For reading, I add a method that returns a vendor's parameters in a dictionary keyed by `ParameterType`. It needs one query ordered by id and keeps the first row it meets for each type. That gives the same answer per type as `GetVendorParameter`, including on data that already has duplicates. A caller needing several parameter types for one vendor no longer has to query once per type. It can also check whether a type is present before deciding how to save.

There are a few edge cases. Two concurrent first-time saves for the same vendor and type can both miss the lookup and both insert. That race remains, but it is far narrower than the current guaranteed duplicate. Existing duplicate rows are not cleaned up. The save simply converges on the oldest one, which is the one readers already see. A vendor with no parameters gives an empty dictionary, not null. The summary on `SaveVendorParameter` now describes the new rule, since the old wording, "inserts a parameter whose Id is 0", would no longer be true.

Tests should check four things. Saving with Id 0 when a row already exists updates that row and sets `parameter.Id` to its id. Saving with Id 0 when no row exists still inserts. A non-zero Id still updates exactly that row. For the read method, a vendor with two rows of one type should map that type to the lower-id row.

@@ -32,6 +32,21 @@
                         RowReader.ToVendor, siteId, name);
         }
 
+        /// <summary>
+        /// The vendor's parameters by type; where a type has several rows, the one with the lowest id, as GetVendorParameter gives.
+        /// </summary>
+        public Dictionary<ParameterType, VendorParameter> GetVendorParameters(int vendorId)
+        {
+            var result = new Dictionary<ParameterType, VendorParameter>();
+            foreach (var parameter in Fill(new List<VendorParameter>(), "SELECT * FROM vendor_parameters WHERE vendor_id = @p0 ORDER BY id",
+                                           RowReader.ToVendorParameter, vendorId))
+            {
+                if (!result.ContainsKey(parameter.ParameterType))
+                    result.Add(parameter.ParameterType, parameter);
+            }
+            return result;
+        }
+
         public VendorParameter GetVendorParameter(int vendorId, ParameterType parameterType)
         {
             return Fill(new List<VendorParameter>(), "SELECT * FROM vendor_parameters WHERE vendor_id = @p0 AND parameter_type = @p1 ORDER BY id LIMIT 1",
@@ -39,15 +54,24 @@
         }
 
         /// <summary>
-        /// Inserts a parameter whose Id is 0 and updates any other; either way Modified becomes now.
+        /// Inserts a parameter whose Id is 0 unless the vendor already has one of its type, in which case that row
+        /// (the one GetVendorParameter returns) is updated and its Id taken; any other parameter is updated.
+        /// Either way Modified becomes now.
         /// </summary>
         public void SaveVendorParameter(VendorParameter parameter)
         {
-            var sql = parameter.Id == 0
+            var id = parameter.Id;
+            if (id == 0)
+            {
+                var existing = GetVendorParameter(parameter.VendorId, parameter.ParameterType);
+                if (existing != null)
+                    id = existing.Id;
+            }
+            var sql = id == 0
                 ? "INSERT INTO vendor_parameters (vendor_id, parameter_type, parameter_value, enabled) VALUES (@p0, @p1, @p2, @p3) RETURNING *"
                 : "UPDATE vendor_parameters SET (vendor_id, parameter_type, parameter_value, enabled, modified) = (@p0, @p1, @p2, @p3, LOCALTIMESTAMP) WHERE id = @p4 RETURNING *";
             var saved = Fill(new List<VendorParameter>(), sql, RowReader.ToVendorParameter,
-                             parameter.VendorId, parameter.ParameterType, parameter.ParameterValue, parameter.Enabled, parameter.Id).Single();
+                             parameter.VendorId, parameter.ParameterType, parameter.ParameterValue, parameter.Enabled, id).Single();
             parameter.Id = saved.Id;
             parameter.Modified = saved.Modified;
         }
